When a user deletes a custom data source from the list, nothing decides where the keyboard focus goes next, whereas a newly added source is scrolled into view and gets the focus in its name box. After a deletion, a remaining source next to the deleted one should be brought into view and focused the same way, so that several entries can be tidied without hunting for the cursor.

OnDeleteDataSource unhooks the editor, removes it from panel1, invalidates the panel and raises Removed. It never says where the focus should go. The deleted editor probably held the focus, since the request comes from that editor, so after the removal WinForms picks a control by its own rules. Nothing scrolls the panel on purpose either. The adding path is more careful: when its focus flag is set, it scrolls the new editor into view and calls FocusNameTextBox. I want deletion to end the same way, on an editor that stood beside the deleted one.

The choice of neighbour follows child order in panel1. I take the editor just before the deleted one and, if there is none, the one just after it. Add probably keeps the newest editor at child index 0, so the first choice is the next newer source. With top docking, WinForms lays children out from the highest index down, so that newer editor is also the one that slides into the gap. Always jumping to index 0 would be simpler, but in a long list it would throw the user far from where they were working. I filter by CustomDataSourceControl so that any other child of the panel cannot be picked.

Take three editors in child order C, B, A. Deleting B today leaves C and A, and the handler focuses neither. With the new lines B has index 1, so C is scrolled into view and its name box gets the focus. Deleting C instead gives index 0, so the lookup falls through to B. If A is the only editor, the lookup returns null and the focus stays with the framework, as it does now.

Order matters in two spots. The neighbour has to be found before Controls.Remove, because afterwards the deleted editor has no index. The scrolling and focusing come after the removal, when the remaining editors have their new positions, but before Removed is raised. The logos options control subscribes to Removed and also assigns DataSources. If a handler ever reloaded the list, a neighbour focused after the event could already be detached. Handlers still get the deleted editor's Source, and they still run once it is out of the panel. What they can notice is that the focus has already moved by then. The scroll and focus pair moves into one small helper shared by both paths, so the two cannot drift apart, and adding behaves as before.

A test should host the control in a shown form, since focus means little without a window. It should delete a middle editor, the one at index 0 and the only one, checking which name box is focused in the first two cases and that the last passes without an exception. It should also check that Removed fires once per deletion with the right source. I still have to check by hand that the focus holds once any confirmation dialog has closed.

@@ -66,9 +66,7 @@
             // focus the control for usability
             if (focus)
             {
-                // Scrolls first so the name box that gets focus is visible.
-                panel1.ScrollControlIntoView(control);
-                control.FocusNameTextBox();
+                FocusEditor(control);
             }
         }
 
@@ -85,13 +83,42 @@
             }
         }
 
+        private void FocusEditor(CustomDataSourceControl control)
+        {
+            // Scrolls first so the name box that gets focus is visible.
+            panel1.ScrollControlIntoView(control);
+            control.FocusNameTextBox();
+        }
+
+        // Returns the editor before the given one in child order (the next newer source), or else
+        // the one after it; null when it is the only editor.
+        private CustomDataSourceControl FindNeighbour(CustomDataSourceControl control)
+        {
+            List<CustomDataSourceControl> editors = panel1.Controls.OfType<CustomDataSourceControl>().ToList();
+            int index = editors.IndexOf(control);
+            if (index > 0)
+            {
+                return editors[index - 1];
+            }
+            return index + 1 < editors.Count ? editors[index + 1] : null;
+        }
+
         private void OnDeleteDataSource(CustomDataSourceControl control)
         {
+            // Looked up before removal, while the editor still has its place in the panel.
+            CustomDataSourceControl neighbour = FindNeighbour(control);
+
             // Unhooks before removal so the detached editor keeps no handler into this list; its
             // Source stays readable for Removed.
             control.RequestDelete -= OnDeleteDataSource;
             panel1.Controls.Remove(control);
             panel1.Invalidate();
+
+            // keep the user's place in the list
+            if (neighbour != null)
+            {
+                FocusEditor(neighbour);
+            }
 
             if (Removed != null)
             {
